InsertSelect takes its target columns only as a single name or as an array of names. Code that works out the column list at run time, as a list or a lazily filtered sequence, has to loop or convert it to an array first, and the target table is always a separate step.

Let callers pass any sequence of column names to Set, and also pass one to Into together with the table name. Names must be added in the order the sequence yields them, because they pair up with the select's columns by position. Existing calls keep working as they do now, and the documentation of Columns should state the ordering rule.

The column list of this query is positional: the documentation on Columns says the columns follow the order of the select's columns. Today Set takes names as a params string[] and walks the array, calling Columns.Add for each one. That reads well when the names are literals, as in the chain that calls Into("SysLicUser") and then Set("SysUserId", "SysLicPackageId", "Active"). It is awkward when the names are computed.

Computed names are a real case in this program. EntitySchema calls Set(column.Name) on an insert it builds, so the names there come from schema columns and not from literals. Whoever holds a List<string> or a filtered sequence must either write such a loop or call ToArray only to satisfy the parameter type. Nothing in the array version actually needs an array, since its body is a plain foreach.

So the natural step is a Set overload that accepts IEnumerable<string> and owns the loop, with the params version handing its array over through a cast. The cast matters: without it, a call with a string[] argument binds back to the params method and recurses forever. I could instead change the params method's own parameter type, but that would break every call that lists names separated by commas. Keeping two independent loops would also work, yet they would be identical, and any later rule about adding columns would have to be written twice.

For Into I want a second form that takes the table name and the sequence. It calls the existing Into and then Set, so there is still one place that assigns Source and one place that adds names. The sequence adds to whatever Columns already holds, just as Set does, and I say so in the comment. Making it replace the list would give the two methods different meanings for the same argument, which would surprise someone working on a query that already has columns.

Take a List<string> holding "Name" and "ClientIP". Under the present lines, Set(list) does not compile, because a list converts neither to string nor to string[]; the caller has to write Set(list.ToArray()). With the new overload, Set(list) calls Columns.Add("Name") and then Columns.Add("ClientIP") and returns the same query. Into("Target", list) assigns Source for Target first and then makes the same two calls. Set("Name", "ClientIP") still goes to the params method and ends in the same two additions in the same order.

Overload resolution deserves care because existing callers must not shift. A single string still picks Set(string): a string is a sequence of characters, not of strings, so the new overload is not even a candidate. A string[] converts to itself exactly, which beats the conversion to IEnumerable<string>, so arrays stay with the params version. Into with one argument keeps its present target, as the new form requires two. A null array fails with a NullReferenceException at the foreach today, and it still does after being passed on, since the loop is the same.

The sequence is read once and names are added as they arrive. An empty sequence adds nothing. If a lazy sequence throws halfway, the names already yielded stay in Columns, and in the two-argument Into the table is already assigned by then. I considered copying the sequence into a list first, but that would turn the null-array failure into a different exception for existing callers, and a query whose construction has failed is unlikely to be used anyway. A lazy sequence derived from the query's own Columns would probably fail because the collection changes during enumeration; a caller who needs that can copy it first.

Tests should pin the order: a lazily produced sequence must give the same Columns as the equivalent comma-separated call. They should also check that Into with a sequence sets the table and keeps columns added earlier, that an empty sequence leaves Columns unchanged, and that passing a string[] returns normally, which guards the cast. The only other requirement is the System.Collections.Generic import, plus a remark on Columns stating that names keep the order in which they are added.

@@ -1,5 +1,6 @@
 namespace DorraVex.Core.DB
 {
+	using System.Collections.Generic;
 	using System.Text;
 	using DorraVex.Common;
 
@@ -46,6 +47,10 @@
 		/// <summary>
 		/// Колонки, в которые вставляются значения, в порядке колонок выборки.
 		/// </summary>
+		/// <remarks>
+		/// Имена добавляются в порядке вызовов <c>Set</c> и <c>Into</c>, а имена из последовательности -
+		/// в порядке её перечисления. Этот порядок должен совпадать с порядком колонок выборки.
+		/// </remarks>
 		public ModifyQueryColumnCollection Columns {
 			get { return _columns ?? (_columns = new ModifyQueryColumnCollection()); }
 		}
@@ -70,6 +75,21 @@
 		}
 
 		/// <summary>
+		/// Задаёт таблицу вставки и добавляет колонки вставки.
+		/// </summary>
+		/// <remarks>
+		/// Ранее добавленные колонки сохраняются, новые добавляются после них.
+		/// </remarks>
+		/// <param name="schemaName">Имя схемы.</param>
+		/// <param name="sourceColumnAliases">Последовательность имён колонок в порядке колонок выборки.</param>
+		/// <returns>Текущий запрос.</returns>
+		public InsertSelect Into(string schemaName, IEnumerable<string> sourceColumnAliases) {
+			Into(schemaName);
+			Set(sourceColumnAliases);
+			return this;
+		}
+
+		/// <summary>
 		/// Добавляет колонку вставки.
 		/// </summary>
 		/// <param name="sourceColumnAlias">Имя колонки.</param>
@@ -85,6 +105,18 @@
 		/// <param name="sourceColumnAliases">Имена колонок.</param>
 		/// <returns>Текущий запрос.</returns>
 		public InsertSelect Set(params string[] sourceColumnAliases) {
+			return Set((IEnumerable<string>)sourceColumnAliases);
+		}
+
+		/// <summary>
+		/// Добавляет колонки вставки из последовательности имён.
+		/// </summary>
+		/// <remarks>
+		/// Последовательность перечисляется один раз, порядок имён сохраняется.
+		/// </remarks>
+		/// <param name="sourceColumnAliases">Последовательность имён колонок в порядке колонок выборки.</param>
+		/// <returns>Текущий запрос.</returns>
+		public InsertSelect Set(IEnumerable<string> sourceColumnAliases) {
 			foreach (string sourceColumnAlias in sourceColumnAliases) {
 				Columns.Add(sourceColumnAlias);
 			}
